The channel summary popup reserves the same space for every channel type except latched. A simple channel therefore gets a full-height box with two separator lines and nothing beneath its type. A priority channel, which has only its discovery range to show, leaves an empty row above the lower separator. Make the popup fit what it shows: simple channels should get a short box with just the type and no separators, and priority channels should lose the unused row. Normal, latched and count channels must look exactly as they do now, and the alert list must keep its wording and horizontal spacing.

The popup has one size decision today. The constructor starts from 139 units and adds 19 when the channel is latched, so the box is either 139 or 158 units high before MultiAdjust scales it. OnPaint repeats the same test to get the same 19, then adds it to the lower separator and to every vertical position in the alert list. Nothing else about the channel type reaches the layout.

That is right for channels with Delay and Extend, and for latched channels, which add the Max Latch row. It is wrong for the other two. The alert section is skipped when the type is simple, yet both separator pairs are drawn with no condition and the height stays at 139. A simple channel ends up as a type line, a ruled-off empty band and another empty band below it.

Priority channels have a milder form of the same problem. Their only detail is the discovery range, on the first detail row, where a normal channel also fills a second. The separator stays at 100 regardless, so a blank row sits between the range and the rule. The cause is the same in both cases: the code knows how to make room for an additional row but has no notion of fewer rows.

The existing scheme is close to what I need, because it already treats the layout as a base position plus an offset. I want that offset to be a property of the channel type rather than a latched-only special case. One method returns 19 for latched, -18 for priority and 0 for everything else, and both the constructor and OnPaint ask it. The 18 is the distance between the Delay and Extend rows, so removing one row moves everything below it up by exactly that much.

The simple case does not fit an offset, since it loses whole sections instead of a row. I give it its own height. The alert list sits at 110 in a box of 139, which leaves 29 units from the top of the last text to the bottom edge. The type row is at 27, so the same margin gives 56. With that height both separators have to go, because the upper one at 49 would otherwise run just above the bottom edge with nothing under it, and the lower one at 100 would be outside the box.

An alternative is to fill the gaps instead of closing them, for instance by printing a placeholder for simple channels or an additional line for priority ones. That would invent text which needs translating and tells the operator nothing about the channel. Another option is a general row list that measures itself and derives every position. For five channel types and at most three detail rows that is more machinery than the popup deserves, and it would put the positions that must not move at risk.

The alert list is where the offset hurts most. The expression 110 + addition appears in nine drawing calls, and three of the four alert branches carry their own copy of the comma handling. Since the list now moves in two directions, I would rather compute its vertical position once and hand it to a small method that draws one label. That method draws the comma when the list has already started, and returns the position where the next entry begins.

The horizontal arithmetic has to survive that intact. A label still advances by 15 and a comma by 5, and the starting value of 101 still serves as the sign that nothing has been drawn. I give that value a name, because the branches, the label method and the check for "none" all need to agree on it. The translated strings are still looked up with the same literal keys, so existing language tables keep working.

Take a priority channel with its first and third alerts enabled. Under the present lines the box is 139 units high, the lower separator is at 100 and 101, and the list draws L1 at 101, a comma at 116 and Q at 121, all at height 110. Under the new lines the box is 121 high, the separator is at 82 and 83, and L1, the comma and Q keep 101, 116 and 121 but sit at 92. The margin under the list is 29 units both before and after.

A simple channel goes from 139 units with four lines drawn across it to 56 units with none. A latched channel gives 158 for the height, 119 and 120 for the lower separator and 129 for the alert list, exactly as now. A normal or count channel gets an offset of 0, so 139, 100 and 110 stand. A type the popup does not recognise also gets 0 and keeps the full layout, which is the safe choice because the alert section is still drawn for it.

The null checks on Alert3 and Alert4 stay at the call sites. Latched channels return null for those, so moving the Enabled test into the shared method would mean passing alerts that may not exist. Passing only a label that is already known to be wanted keeps that method about drawing and nothing else. When no alert is enabled, the position never leaves its starting value and "none" is drawn there, as before.

The constructor fixes the height once, while OnPaint reads the type each time it paints. If a channel changed type while its popup was open, the two could disagree, but that is already true for latched channels. VerifyChannelsForm builds a new popup from the chosen channel, so in ordinary use the size and the contents come from the same type. I see no reason to store the offset in a field.

Callers notice the smaller height for two types and nothing else: the constructor signature and the width are untouched. If the form centres or anchors the popup by its height, a shorter box will land slightly differently, which is probably what one wants, but the placement still has to be checked. The base dialog presumably sizes its bitmap from the same Height property it already receives, so a smaller value should need nothing special there; opening a simple channel will confirm it.

A test should pin the height for each type: 56 for simple, 121 for priority, 139 for normal and count, and 158 for latched, each passed through MultiAdjust. Beyond that, a visual check should cover a priority channel with no alerts, with one, and with all four, plus a latched channel to confirm that its third and fourth entries are still skipped. A simple channel should show its type and no rule at all, including when it is a combo channel and carries the plus sign.

@@ -2,8 +2,9 @@
  * Shows a summary of one channel in a titled dialog: its type, timing or discovery range, latch
  * limit and which alerts are enabled. The constructor sizes the box from the channel type, and
  * OnPaint draws each line into the inherited bitmap before calling the base paint. Latched
- * channels get 19 extra units, which also shift the lower separator and the alert list down to
- * make room for the Max Latch row.
+ * channels get 19 extra units to make room for the Max Latch row, and priority channels get 18
+ * fewer because they have a single detail row; the lower separator and the alert list move by the
+ * same amount. Simple channels get a short box that holds only the type row.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	{
 		#region Field Attributes
 		Channel _channel;
+		// Where the first entry of the alert list is drawn.
+		private const int AlertListLeft = 101;
 		#endregion
 
 		public ChannelPropsPopup(Channel channel)
@@ -27,22 +30,21 @@
 			this.Title = " " + _channel.Name;
 			ShowTitleBar = true;
 			this.Width = BaseGlobals.MultiAdjust(189, true, true);
-			// Height is 139 units, or 158 for latched channels, scaled by MultiAdjust like the
-			// width.
-			int addition = 0;
-			if (channel.Type == ChannelType.latched)
-				addition = 19;
+			// Height follows the rows that OnPaint draws, scaled by MultiAdjust like the width. A
+			// simple channel has only the type row, with the usual 29 units from its top to the
+			// bottom edge.
+			int height = 139 + LayoutShift();
+			if (_channel.Type == ChannelType.simple)
+				height = 56;
 
-			this.Height = BaseGlobals.MultiAdjust(139 + addition, true, true);
+			this.Height = BaseGlobals.MultiAdjust(height, true, true);
 		}
 
 		#region Events
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int addition = 0;
-			if (_channel.Type == ChannelType.latched)
-				addition = 19;
+			int shift = LayoutShift();
 
 			Graphics g = Graphics.FromImage(_bitmap);
 			Font font = new Font("Tahoma", 8, FontStyle.Bold);
@@ -50,12 +52,15 @@
 			Color headerlight = Color.FromArgb(255, 255, 170);
 			Color headerdark = Color.FromArgb(108, 108, 108);
 
-			BaseGlobals.DrawLine(g, headerdark, 7, 49, 181, 49, false);
-			BaseGlobals.DrawLine(g, headerlight, 7, 50, 181, 50, false);
-			
+			// Simple channels have nothing below the type row to separate.
+			if (_channel.Type != ChannelType.simple)
+			{
+				BaseGlobals.DrawLine(g, headerdark, 7, 49, 181, 49, false);
+				BaseGlobals.DrawLine(g, headerlight, 7, 50, 181, 50, false);
 
-			BaseGlobals.DrawLine(g, headerdark, 7, 100 + addition, 181, 100 + addition, false);
-			BaseGlobals.DrawLine(g, headerlight, 7, 101 + addition, 181, 101 + addition, false);
+				BaseGlobals.DrawLine(g, headerdark, 7, 100 + shift, 181, 100 + shift, false);
+				BaseGlobals.DrawLine(g, headerlight, 7, 101 + shift, 181, 101 + shift, false);
+			}
 
 			BaseGlobals.DrawString(g, QUATEVOStrings.STR("Type:"), font, textcolor, 48, 27, false);
 
@@ -115,66 +120,30 @@
 
 			if (_channel.Type != ChannelType.simple)
 			{
-				BaseGlobals.DrawString(g, QUATEVOStrings.STR("Enabled Alerts:"), font, Color.Black, 11, 110 + addition, false);
-				// Each label moves xpos on by 15 and each comma by 5, so xpos stays 101 only while
-				// nothing has been drawn. This decides both whether a comma is needed and whether
-				// "none" is shown.
-				int xpos = 101;
+				int alertsTop = 110 + shift;
+				BaseGlobals.DrawString(g, QUATEVOStrings.STR("Enabled Alerts:"), font, Color.Black, 11, alertsTop, false);
+
+				// Priority channels label the first three alerts L1, L2 and Q.
+				bool priority = (_channel.Type == ChannelType.priority);
+				// xpos stays at AlertListLeft only while nothing has been drawn.
+				int xpos = AlertListLeft;
 
 				if(_channel.Alert1.Enabled)
-				{
-					string astring = QUATEVOStrings.STR("A1");
-					// Priority channels label the first three alerts L1, L2 and Q.
-					if (_channel.Type == ChannelType.priority)
-						astring = QUATEVOStrings.STR("L1");
-					BaseGlobals.DrawString(g, astring, font, Color.Black, xpos, 110 + addition, false);
-					xpos += 15;
-				}
+					xpos = DrawAlertLabel(g, font, priority ? QUATEVOStrings.STR("L1") : QUATEVOStrings.STR("A1"), xpos, alertsTop);
 
 				if(_channel.Alert2.Enabled)
-				{
-					if (xpos != 101)
-					{
-						BaseGlobals.DrawString(g, ",", font, Color.Black, xpos, 110 + addition, false);
-						xpos += 5;
-					}
-					string astring = QUATEVOStrings.STR("A2");
-					if (_channel.Type == ChannelType.priority)
-						astring = QUATEVOStrings.STR("L2");
-
-					BaseGlobals.DrawString(g, astring, font, Color.Black, xpos, 110 + addition, false);
-					xpos += 15;
-				}
+					xpos = DrawAlertLabel(g, font, priority ? QUATEVOStrings.STR("L2") : QUATEVOStrings.STR("A2"), xpos, alertsTop);
 
 				// Alert3 and Alert4 return null for latched channels, so those entries are
 				// skipped.
 				if((_channel.Alert3 != null) && (_channel.Alert3.Enabled))
-				{
-					if (xpos != 101)
-					{
-						BaseGlobals.DrawString(g, ",", font, Color.Black, xpos, 110 + addition, false);
-						xpos += 5;
-					}
-					string astring = QUATEVOStrings.STR("A3");
-					if (_channel.Type == ChannelType.priority)
-						astring = QUATEVOStrings.STR("Q");
-					BaseGlobals.DrawString(g, astring, font, Color.Black, xpos, 110 + addition, false);
-					xpos += 15;
-				}
+					xpos = DrawAlertLabel(g, font, priority ? QUATEVOStrings.STR("Q") : QUATEVOStrings.STR("A3"), xpos, alertsTop);
 
 				if((_channel.Alert4 != null) && (_channel.Alert4.Enabled))
-				{
-					if (xpos != 101)
-					{
-						BaseGlobals.DrawString(g, ",", font, Color.Black, xpos, 110 + addition, false);
-						xpos += 5;
-					}
-					BaseGlobals.DrawString(g, QUATEVOStrings.STR("A4"), font, Color.Black, xpos, 110 + addition, false);
-					xpos += 15;
-				}
+					xpos = DrawAlertLabel(g, font, QUATEVOStrings.STR("A4"), xpos, alertsTop);
 
-				if (xpos == 101)
-					BaseGlobals.DrawString(g, QUATEVOStrings.STR("none"), font, Color.Black, xpos, 110 + addition, false);
+				if (xpos == AlertListLeft)
+					BaseGlobals.DrawString(g, QUATEVOStrings.STR("none"), font, Color.Black, xpos, alertsTop, false);
 			}
 
 			// The graphics object is disposed only after the base paint has run.
@@ -184,5 +153,33 @@
 			g.Dispose();
 		}
 		#endregion
+
+		#region Layout Helpers
+
+		// How far everything below the detail rows moves from where it sits under the Delay and
+		// Extend rows, which are 18 units apart. Latched channels add the Max Latch row, and
+		// priority channels have only the Discovery Range row.
+		private int LayoutShift()
+		{
+			if (_channel.Type == ChannelType.latched)
+				return 19;
+			if (_channel.Type == ChannelType.priority)
+				return -18;
+			return 0;
+		}
+
+		// Draws one entry of the alert list, with a comma before it unless it is the first, and
+		// returns the position for the next one.
+		private int DrawAlertLabel(Graphics g, Font font, string label, int xpos, int ypos)
+		{
+			if (xpos != AlertListLeft)
+			{
+				BaseGlobals.DrawString(g, ",", font, Color.Black, xpos, ypos, false);
+				xpos += 5;
+			}
+			BaseGlobals.DrawString(g, label, font, Color.Black, xpos, ypos, false);
+			return xpos + 15;
+		}
+		#endregion
 	}
 }
